A rule's pattern and its description belong together, but on a live rule they can only be replaced one at a time. Each assignment raises its own notification, so whoever holds the rule is told to look again while the new pattern still carries the old description, or the other way round. A user could be shown the wrong explanation for a failed check. Please make it possible to replace both in one step, so that anyone reacting to a change always reads a matching pair. Setting only one of them must keep working as it does today.

A rule here is a regular expression plus the text that explains it, and the two only make sense as a pair. The opening comment says why the type raises PropertyChanged at all: a SyntaxValidator holding the rule uses the notification to check its input again. So the moment at which the notification goes out matters, because a listener probably reads the rule right then, from inside its handler.

At present each property looks after itself. The Pattern setter compares, stores m_pattern and raises "Pattern"; the Description setter does the same with m_description and "Description". Each is correct alone. The trouble appears when a caller wants to change both, because the only route is two assignments, and the first one notifies before the second has happened. Swapping the order of the assignments does not help; it only changes which half is stale.

A concrete case: take a rule built with the pattern ^[a-zA-Z0-9._]*$ and the description "letters", and turn it into a digits rule by assigning ^[0-9]*$ to Pattern and then "digits" to Description. Today the first notification, "Pattern", arrives while the rule reads as ^[0-9]*$ with "letters". For the input "abc" the new pattern fails, so a validator that passes the description on would explain the failure with "letters". Only after the second notification does the rule read as ^[0-9]*$ with "digits". The program already reassigns Pattern on a rule constructed with a description, so changing a live rule is a real use and not a theoretical one.

The remedy is a public method, SetPatternAndDescription, that takes both values, works out which of them differ, stores both, and only then raises anything. In the same example the "Pattern" notification now finds ^[0-9]*$ with "digits", and so does the "Description" notification that follows. The listener is still called twice, but both times it sees the finished pair. The differences have to be worked out before the fields are overwritten, otherwise the comparison would always find equal values and nothing would be announced.

I considered raising a single notification for the pair, with an empty property name as the usual .NET convention for "everything changed". That would save one re-check, but it relies on every listener understanding the convention, and a handler that compares the name with "Pattern" or "Description" would silently miss the change. Whether the validator filters by name still has to be checked, so I keep the two familiar names and accept the second call. Telling callers to build a new rule instead is no better, since they would also have to swap it in wherever the old one is held.

With the method in place, the two setters can go through it, each passing the other field's current value. That keeps the compare, store and raise steps in one spot, so the single and the paired route cannot drift apart. Assigning Pattern compares m_description with itself, finds no difference, and raises only "Pattern"; assigning the value already held raises nothing. Both match what the setters do now. The constructor also receives both values at once, so it uses the same method, and no outside listener can be attached at that point anyway.

A few edge cases are worth settling. If only one value differs, only that one is announced, so passing the current pattern with a new description raises "Description" alone. Null needs no special handling: some callers construct rules with a null description, string comparison copes with that, and a null that replaces a null counts as unchanged. If a handler reacts to "Pattern" by assigning the rule's Description itself, that nested call stores and announces its own value, and the outer call afterwards announces "Description" once more without overwriting it, so the stored value stays the handler's.

Compatibility looks safe. The constructor and both properties keep their signatures, and the names and conditions of the notifications do not move. The method lives on the class and not on ISyntaxRule, because widening the interface would force every other implementer to follow; code that only holds the interface therefore does not get the paired step. The opening comment deserves a sentence about it, since that is where the notification is explained.

A test should attach a handler that records the property name together with the rule's Pattern and Description at that moment. Replacing both should record "Pattern" and then "Description", each with the new pair. Replacing with one differing value should record a single entry, and replacing with the current pair none. Assigning each property on its own should still give exactly one notification for a new value and none for the same value, which pins down that routing the setters through the method changes nothing for existing callers.

@@ -1,8 +1,9 @@
 /*
  * Pairs a regular-expression pattern with a description and raises PropertyChanged only when
  * either one actually changes. That notification is what lets a SyntaxValidator holding the rule
- * check its input again. The constants are ready-made patterns, and two helpers build length
- * limits.
+ * check its input again. SetPatternAndDescription replaces the two together, so that a check run
+ * from the notification finds a matching pair. The constants are ready-made patterns, and two
+ * helpers build length limits.
  */
 using System.ComponentModel;
 
@@ -32,8 +33,7 @@
 
         public SyntaxRule(string pattern, string description)
         {
-            Pattern = pattern;
-            Description = description;
+            SetPatternAndDescription(pattern, description);
         }
 
         public static string MaxLengthToPattern(int maxLength)
@@ -49,16 +49,38 @@
             return $"(?s)^.{{{minLength},}}$";
         }
 
+        /// <summary>
+        /// Replaces the pattern and its description as a pair. Both values are stored before
+        /// PropertyChanged is raised for either, so a listener that reads the rule from its
+        /// handler does not find a new pattern with the old description, or the reverse.
+        /// </summary>
+        /// <remarks>
+        /// Only a value that differs is announced, "Pattern" before "Description". Passing the
+        /// current pair raises nothing.
+        /// </remarks>
+        public void SetPatternAndDescription(string pattern, string description)
+        {
+            // Compare first: once the fields are overwritten the difference is lost.
+            bool patternChanged = pattern != m_pattern;
+            bool descriptionChanged = description != m_description;
+
+            m_pattern = pattern;
+            m_description = description;
+
+            if (patternChanged) {
+                RaisePropertyChanged("Pattern");
+            }
+            if (descriptionChanged) {
+                RaisePropertyChanged("Description");
+            }
+        }
+
         public string Pattern
         {
             get { return m_pattern; } 
             set 
             {
-                if (value == m_pattern) {
-                    return;
-                }
-                m_pattern = value;
-                RaisePropertyChanged("Pattern");
+                SetPatternAndDescription(value, m_description);
             }
         }
 
@@ -67,11 +89,7 @@
             get { return m_description; }
             set
             {
-                if (value == m_description) {
-                    return;
-                }
-                m_description = value;
-                RaisePropertyChanged("Description");
+                SetPatternAndDescription(m_pattern, value);
             }
         }
 
